Opening the customer dialog and saving it can silently erase the state stored on the project customer. If that state is not in the location list, or differs from a list name only by letter case or surrounding spaces, no location is chosen, and saving then writes an empty state even when the user changed only the phone number.

A stored state must survive until the user picks another. One that differs only in case or outer spaces should select its location and be saved with the list's spelling. The state should also be matched when the list is loaded or reloaded after the form is filled.

The loss comes from two lines that look harmless apart. SetCustomer picks the location with Locations.FirstOrDefault(x => x.Name == customer?.State), which gives null when no name is equal. UpdateCustomer then writes SelectedLocation?.Name into customer.State. A null selection therefore means two things at once: the customer has no state, or the customer has a state that the list could not represent. On the way back both become null, and in the second case real data is gone without anyone having touched the field.

I know that ProjectCustomerViewModel loads this form, fills it from its ProjectCustomer and writes the form back onto the same ProjectCustomer. So the object that held the good value is the one that gets overwritten, and nothing in this form remembers what was there. The summary on SetCustomer already admits that a state outside the list leaves no location chosen. What it does not say is that the next write erases it.

Take a list with the names Ohio and Texas and a customer whose State is "Ontario". Today SetCustomer leaves SelectedLocation null, the user corrects the phone number, and UpdateCustomer sets State to null. With the new lines SelectedLocation is still null, because there is no honest selection to show, but _unmatchedState holds "Ontario" and UpdateCustomer writes "Ontario" back. If the user picks Ohio first, the result is "Ohio", as it is now.

The second case is a state that is in the list but spelled slightly differently. With State " texas " the present comparison fails and the value is lost just the same. Keeping it as unmatched would stop the loss, yet the user would see an empty choice for a state that the list plainly has. So FindLocation tries the exact name first and only then compares trimmed names with StringComparison.OrdinalIgnoreCase. Texas is selected, and UpdateCustomer writes "Texas", the list's spelling. Trying the exact name first matters because any state that matches today must keep selecting the same location.

I consider the smaller fix of skipping the assignment in UpdateCustomer whenever SelectedLocation is null. It is one condition, but it takes away something that works: a user who starts with a matched state and clears the selection gets null written today, and that has to stay possible. It would also make the outcome depend on what the target object happens to hold, rather than on what the form was filled with. Remembering the unmatched text in the form separates the two meanings of null where they first get mixed.

Another option is to add a made-up Location for the unknown state to Locations, so that the dialog can show it. I do not want that. The collection comes from the location service, and an entry that the service does not know could be mistaken for a real one. It would also mean constructing a Location here, whose other members I would have to guess at. The price of my choice is that the dialog shows no location while a state is being kept, which is no worse than what it shows now.

The rule for forgetting the kept text belongs in the SelectedLocation setter. A non-null value means that a location is chosen, so _unmatchedState is dropped there. A null value must not drop it, because a bound selection control can push null simply because its item list is replaced. It follows that picking a location and then clearing it gives null, as today, while a kept state that nobody replaces stays. The user cannot blank an unmatched state directly without first picking something, and I accept that as the safer side to err on.

Loading needs the same care. The Locations field starts as an empty collection, so if the form is filled before LoadAsync finishes, every state is unmatched at that moment. Keeping the text prevents the loss, but the selection would stay empty after the names arrive. LoadAsync therefore reads the current state, replaces Locations, and runs the match again. On a reload this also moves the selection to the equally named item of the new list, and a name that has vanished from it is kept as unmatched text. I read the state after the await, not before it, so that a pick made while the service call is running is respected. It also has to be read before Locations is assigned, given the null that a control may push.

Blank states deserve a deliberate answer. A State that is null, empty or only spaces carries nothing worth keeping, so SelectState does not remember it, and with no selection UpdateCustomer writes null as it does now. SelectState also assigns _unmatchedState on every call, so filling the form for a second customer, or with a null customer, cannot carry over the first one's text.

For callers, the signatures of LoadAsync, SetCustomer and UpdateCustomer do not change, and the order load, fill, write gives the same result for every state that matches exactly. The visible differences are the kept state, the looser match with its corrected spelling, and the reselection after a load. StringComparison needs the System namespace, so that import comes along. The summary on SetCustomer gains the part about keeping the state, since the old sentence tells only half of the behaviour.

Tests should pin the round trip with a stubbed location service: "Ontario" comes back as "Ontario" after only the phone number changes, " texas " selects Texas and is written as "Texas", and picking Ohio over "Ontario" writes "Ohio". Then come the cases that a careless rule would break: clearing a matched selection writes null, an empty State writes null, and refilling with a customer that has no state does not bring back the earlier one. A last pair covers filling before loading, and reloading a list that no longer has the selected name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
         private string _address;
         private string _city;
         private Location _selectedLocation;
+        private string _unmatchedState;
         private string _postalCode;
         private string _phoneNumber;
         private string _website;
@@ -37,7 +39,17 @@
         public Location SelectedLocation
         {
             get => _selectedLocation;
-            set => Set(ref _selectedLocation, value);
+            set
+            {
+                // Only a real choice replaces a kept state; a bound control may push null
+                // when the location list is replaced.
+                if (value != null)
+                {
+                    _unmatchedState = null;
+                }
+
+                Set(ref _selectedLocation, value);
+            }
         }
 
         public string Address
@@ -72,11 +84,17 @@
 
         public async Task LoadAsync()
         {
-            Locations = new ObservableCollection<Location>((await _locationService.GetAll()).OrderBy(x => x.Name));
+            var locations = (await _locationService.GetAll()).OrderBy(x => x.Name);
+
+            // Read the state before the list is replaced, then match it against the new names.
+            var state = GetState();
+            Locations = new ObservableCollection<Location>(locations);
+            SelectState(state);
         }
 
         /// <summary>
-        /// Fills the form from the project customer; a state not in the list leaves no location chosen.
+        /// Fills the form from the project customer; a state not in the list leaves no location chosen,
+        /// but is kept and written back unless a location is picked.
         /// </summary>
         public void SetCustomer(ProjectCustomer customer)
         {
@@ -85,7 +103,7 @@
             PostalCode = customer?.PostalCode;
             PhoneNumber = customer?.PhoneNumber;
             Website = customer?.Website;
-            SelectedLocation = Locations.FirstOrDefault(x => x.Name == customer?.State);
+            SelectState(customer?.State);
         }
 
         /// <summary>
@@ -95,10 +113,45 @@
         {
             customer.Address = Address;
             customer.City = City;
-            customer.State = SelectedLocation?.Name;
+            customer.State = GetState();
             customer.PostalCode = PostalCode;
             customer.PhoneNumber = PhoneNumber;
             customer.Website = Website;
         }
+
+        /// <summary>
+        /// The state the form stands for: the chosen location's name, or else the kept state.
+        /// </summary>
+        private string GetState()
+        {
+            return SelectedLocation != null ? SelectedLocation.Name : _unmatchedState;
+        }
+
+        /// <summary>
+        /// Chooses the location for the state, or keeps the state's text when the list has none.
+        /// A blank state is not kept.
+        /// </summary>
+        private void SelectState(string state)
+        {
+            var location = FindLocation(state);
+            SelectedLocation = location;
+            _unmatchedState = location == null && !string.IsNullOrWhiteSpace(state) ? state : null;
+        }
+
+        /// <summary>
+        /// Finds the location by its exact name first, then ignoring case and surrounding spaces.
+        /// </summary>
+        private Location FindLocation(string state)
+        {
+            var exact = Locations.FirstOrDefault(x => x.Name == state);
+            if (exact != null || string.IsNullOrWhiteSpace(state))
+            {
+                return exact;
+            }
+
+            var name = state.Trim();
+            return Locations.FirstOrDefault(
+                x => string.Equals(x.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
